On the configuration screen, every unit choice takes effect as soon as it is picked, and there is no way back except remembering each earlier value and picking it again. Someone who tries out several units can easily lose the setup they had. The screen's view model should offer one action that returns the five unit picks and the sea level reference to what was preselected when the screen loaded. It should be available only while one of them differs. Restored picks should count as ordinary picks. A choice that had nothing preselected stays as the user left it, and language, map type and initial view are unaffected.

The configuration view model keeps one remembered item per choice in fields such as originalSelectedSeaTemperature and originalSelectedSeaLevelRefence. LoadData fills each of them right after it preselects the matching item, so at that moment they describe the setup the user arrived with. CheckConfigChanges then asks SettingsHadChanged whether anything differs and, if so, calls SetConfigurationChanged with ConfigChanges.MeasureUnits. Nothing here lets the user go back to the arrival setup: the only commands beside the selection properties are InitCommand, which loads rather than undoes, and SelectMapTypeCommand, which only switches the map type.

My first thought is to restore from the existing originals, but I don't trust them for that. The comment on CheckConfigChanges says a pick that returns to the original value does not undo an earlier change. The handlers that call it probably also move the original forward to the latest pick once the check is done. If so, after two picks the original is no longer what the screen opened with, and I still have to confirm that in the subscriptions. Freezing the originals instead would alter when MeasureUnits is raised, which nobody wants changed. So I keep a second set of six fields that only LoadData writes.

The place for filling them is directly after originalSelectedSeaLevelRefence is assigned. By then every selection is set, and the comment that follows says the subscriptions are attached only after that point. The order matters because WhenAnyValue emits the current value on subscribing, so a handler that reaches CheckConfigChanges compares immediately. If the loaded fields were filled later, that first comparison would run against nulls or against items from a previous load.

For availability I add HasUnitChanges, a reactive property with a private setter, and recompute it at the top of CheckConfigChanges. That method is already the common check for unit choices, so I avoid touching six handlers separately. Unlike the MeasureUnits signal, this property has to go both ways, true when a pick departs from the loaded one and false when all of them match again. The summary on CheckConfigChanges speaks of "the flag" and never clearing it, so I reword it to say which flag is meant.

Take wind velocity preselected as item A, and a user who picks B, which has a different UnitTag. At present CheckConfigChanges raises MeasureUnits and that is the end of it; getting A back means finding it in the list again. With the new lines, the same call also compares loadedWindVelocity, still A, with the selected B, and HasUnitChanges becomes true. Running RestoreUnitsCommand assigns A to SelectedWindVelocity. Once the handler runs its check for that assignment, the property is false again and the command is disabled.

The restore goes through the ordinary Selected properties instead of writing to the session manager itself. Each assignment then takes the same path as a pick by the user, which probably means the handler stores it and runs the check. MeasureUnits is therefore raised for a restored unit as well. That is right: other pages may have already reacted to B and need to hear about A. Properties that already hold their loaded item are assigned the same value, and the reactive setter does not notify for that, so untouched choices cause no extra writes.

The awkward case is a choice with no preselection. LoadData uses FirstOrDefault, so a stored value that is missing from the list leaves the selection null. Say the tide height starts null and the user picks B. Assigning null back would blank the picker while the session most likely kept B, leaving screen and stored setting disagreeing. So RestoreUnits falls back to the current pick whenever the loaded item is null, and the comparison ignores those choices too. In this example HasUnitChanges stays false and the command is never offered for something it cannot undo.

LoadData can run again through InitCommand. The loaded fields then take the new selections, so the restore point is always the latest load that got as far as the snapshot. I also set HasUnitChanges to false at that point, because if a second load left every selection null, no handler might run the check and a stale true could survive.

The command gets the same ThrownExceptions handling as InitCommand, so a failure while storing a restored value is logged. The constructor keeps its signature. The options page navigates to this view model by type and an existing test builds it with no arguments, so both keep working. The view still needs a control bound to the command before users can reach it; that is separate work.

A test should load with known stored units and assert that the command cannot execute. It should then change two units and the sea level reference, one of them twice, and check that the command becomes executable. After executing it, all three selections should equal the items preselected at load, not the intermediate picks, and HasUnitChanges should be false. A second case should start with an unknown stored tag and check that picking a unit does not enable the command. With another choice changed as well, restoring should leave that pick alone.

@@ -43,6 +43,16 @@
         DimUnitSelectableItem originalSelectedWindTemperature;
         DimUnitSelectableItem originalSelectedSeaTemperature;
         SeaLevelReferenceSelectableItem originalSelectedSeaLevelRefence;
+        /// <summary>
+        /// The unit and reference items LoadData preselected. Unlike the originals above, they do
+        /// not follow the user's picks, so RestoreUnits can go back to them.
+        /// </summary>
+        DimUnitSelectableItem loadedWindVelocity;
+        DimUnitSelectableItem loadedTideHeight;
+        DimUnitSelectableItem loadedSealLevel;
+        DimUnitSelectableItem loadedWindTemperature;
+        DimUnitSelectableItem loadedSeaTemperature;
+        SeaLevelReferenceSelectableItem loadedSeaLevelRefence;
         readonly IPlatformService _platformService;
         #endregion
 
@@ -71,6 +81,16 @@
         [Reactive] public DimUnitSelectableItem SelectedSeaTemperature { get; set; }
 
         [Reactive] public SeaLevelReferenceSelectableItem SelectedSeaLevelRefence { get; set; }
+
+        /// <summary>
+        /// True while a unit or reference pick differs from the one LoadData preselected.
+        /// </summary>
+        [Reactive] public bool HasUnitChanges { get; private set; }
+
+        /// <summary>
+        /// Puts the unit and reference picks back to the ones LoadData preselected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreUnitsCommand { get; }
 
 		/// <summary>
 		/// Loads lists and selections and wires the persistence subscriptions; the view must run it
@@ -114,6 +134,10 @@
             Title = ConfigurationLocal.title;
 
             SelectMapTypeCommand = ReactiveCommand.Create<MapType>(SwitchMapType);
+
+            RestoreUnitsCommand = ReactiveCommand.Create(RestoreUnits, this.WhenAnyValue(vm => vm.HasUnitChanges));
+            RestoreUnitsCommand.ThrownExceptions.Subscribe(
+                e => LogError(e));
 
             InitCommand = ReactiveCommand.CreateFromTask(LoadData);
             InitCommand.ThrownExceptions.Subscribe(
@@ -198,6 +222,16 @@
                 SelectedSeaLevelRefence = SeaReferenceLevelItems.FirstOrDefault(x => x.SeaLevelReferenceUnit == _sessionManager.GetSeaLevelReference());
                 originalSelectedSeaLevelRefence = SelectedSeaLevelRefence;
 
+                // Taken before the subscriptions below are attached, because they compare against
+                // these items as soon as they subscribe.
+                loadedWindVelocity = SelectedWindVelocity;
+                loadedTideHeight = SelectedTideHeight;
+                loadedSealLevel = SelectedSealLevel;
+                loadedWindTemperature = SelectedWindTemperature;
+                loadedSeaTemperature = SelectedSeaTemperature;
+                loadedSeaLevelRefence = SelectedSeaLevelRefence;
+                HasUnitChanges = false;
+
                 // Subscriptions are attached only after every selection is set, so loading the
                 // stored values does not count as user edits.
                 this.WhenAnyValue(vm => vm.SelectedInitialView)
@@ -303,16 +337,50 @@
         }
 
         /// <summary>
-        /// Only raises the flag and never clears it, so a pick that returns to the original value
-        /// does not undo an earlier change.
+        /// Only raises the MeasureUnits flag and never clears it, so a pick that returns to the
+        /// original value does not undo an earlier change. HasUnitChanges follows the picks both
+        /// ways.
         /// </summary>
         private void CheckConfigChanges()
         {
+            HasUnitChanges = UnitsDifferFromLoaded();
+
             var hasChange = SettingsHadChanged();
             if (hasChange)
             {
                 SetConfigurationChanged(ConfigChanges.MeasureUnits);
             }
+        }
+
+        /// <summary>
+        /// Each assignment goes through the matching subscription, just like a pick by the user.
+        /// A choice without a preselected item keeps its current pick, since the subscriptions
+        /// filter out null and would not store it.
+        /// </summary>
+        private void RestoreUnits()
+        {
+            SelectedWindVelocity = loadedWindVelocity ?? SelectedWindVelocity;
+            SelectedTideHeight = loadedTideHeight ?? SelectedTideHeight;
+            SelectedSealLevel = loadedSealLevel ?? SelectedSealLevel;
+            SelectedWindTemperature = loadedWindTemperature ?? SelectedWindTemperature;
+            SelectedSeaTemperature = loadedSeaTemperature ?? SelectedSeaTemperature;
+            SelectedSeaLevelRefence = loadedSeaLevelRefence ?? SelectedSeaLevelRefence;
+        }
+
+        private bool UnitsDifferFromLoaded()
+        {
+            return UnitDiffers(loadedWindVelocity, SelectedWindVelocity)
+                || UnitDiffers(loadedTideHeight, SelectedTideHeight)
+                || UnitDiffers(loadedSealLevel, SelectedSealLevel)
+                || UnitDiffers(loadedWindTemperature, SelectedWindTemperature)
+                || UnitDiffers(loadedSeaTemperature, SelectedSeaTemperature)
+                || (loadedSeaLevelRefence != null
+                    && loadedSeaLevelRefence.SeaLevelReferenceUnit != SelectedSeaLevelRefence?.SeaLevelReferenceUnit);
+        }
+
+        private static bool UnitDiffers(DimUnitSelectableItem loaded, DimUnitSelectableItem selected)
+        {
+            return loaded != null && loaded.UnitTag != selected?.UnitTag;
         }
 
         /// <summary>
